The damage field should hit once per master-data interval, but a frame that spans several intervals lands only one hit and the rest are lost, so the skill deals less damage on slow devices. A long last frame can also land a hit that was due only after the lifetime had run out.

The number of hits should follow elapsed game time, whatever the frame rate, and stay within the lifetime; a hit due exactly at its end still counts. The field must still stop at once when the hero dies, the result starts or the damage limit is reached, even partway through a frame's hits. An interval of zero or less should give no hits.

In the Emitting state the field asks `_checkInterval` once per frame whether to attack. That method remembers the old `m_time`, adds `AcGameTimer.Game.deltaTime`, divides both times by the interval from `HR_SKILL_PARAM`, floors the results and returns whether the second count is larger than the first. The answer is a bool, so how much larger it is gets lost. Its own comment admits this: a frame that spans several boundaries still gives only one attack.

The loss is permanent. On the next frame the old time is already past all the skipped boundaries, so nothing remembers that they were owed. Suppose the interval is 0.1 and one frame takes `m_time` from 0.05 to 0.35. The counts go from 0 to 3, the method returns true, and one attack goes out. With short frames the same stretch of game time crosses 0.1, 0.2 and 0.3 separately and gives three attacks. The damage of the skill therefore depends on frame length, which is a poor property for a field defined by an interval and a lifetime.

The other end of the schedule has the opposite error. The lifetime check runs before the time advances, so it looks at the time reached by the previous frame. With a lifetime of 1.0 and an interval of 0.35, a frame from 0.9 to 1.1 passes that check, then the count moves from 2 to 3 and the field attacks for the boundary at 1.05, after it should have ended. With short frames, the frame that passes 1.0 crosses no boundary and the next one ends the field, so that third attack never happens.

Both errors come from deriving attacks from a pair of adjacent frame times. I want to keep the number of attacks already made, in `m_attackCount`, and compare it with the number due by now. The difference is exactly what is owed, whatever the frame lengths were. In the first example the due count is 3 and the made count is 0, so three attacks go out. In the second, two are due by 0.9 and the lifetime allows only two, so the long frame adds nothing.

A smaller step would be to let `_checkInterval` return the difference of its two counts. That fixes the lost attacks but not the late one, since the lifetime bound needs a total and not a difference. A made count against a due count handles both with one comparison. It also leaves no second state to keep in step: `m_time` stays the only clock, and the new counter is reset beside it in `Setup`.

Another option is one attack with its power multiplied by the number owed. I reject it because damage is probably not linear in power once the target's side is applied, and anything the attack triggers per hit would fire once instead of three times. Separate calls to `NotifyAttack` are what short frames produce, so they are the right thing to reproduce. The power is also recomputed for each call, because a hit may change the hero's buff list.

Several attacks in one frame raise a question that does not exist today. Between two attacks there is now always a fresh pass through the end conditions: hero at zero HP, game result started, accumulated damage at the share given by `m_endRatio`. If I simply loop, a hero who dies from some reaction to the first hit would still deliver the second and third. So the same conditions have to be asked between attacks, which means the inline block at the top of `_updateEmitting` has to become something I can call from two places. That is the reason for `_checkHeroEnd`.

Moving it is safe because of how it accounts for damage. It adds only the drop from `m_lastHeroHp` to the current HP and then stores the current HP, so a second call in the same frame with no further loss adds nothing. Take a max HP of 1000 and a share of 0.3: drops of 200 and 150 sum to 350, the ratio is 0.35, and the method reports the end whether the two drops arrive in two frames or between two attacks of one frame. The order of the tests stays as it is now, and so does the rule that healing only raises the remembered HP.

I ask between attacks only when another attack is still owed. After the last attack of a frame, the check stays with the next frame, as now. An ordinary frame with one attack therefore changes state at the same moment as before, and only frames that owe more than one take the new path.

The lifetime bound needs care with floats. An attack due exactly at the end of the lifetime goes out today, because the frame that passes the lifetime also passes that boundary. If I floor the lifetime divided by the interval, a quotient that should be a whole number can come out a hair below it, and the final attack would vanish. I add a margin of 0.001 of an attack before flooring. That is far above the rounding error for ordinary values and far too small to admit an attack anyone would call late. The margin applies only to the lifetime; the elapsed time is floored plainly, as it is now.

The early lifetime check itself can stay where it is. It still sees the previous frame's time, so the frame that reaches the lifetime makes whatever remains owed and the following frame moves to Ending. With a lifetime of zero or less, that check is off, and the bound on the number of attacks has to be off as well, so it sits behind the same condition.

An interval of zero deserves an explicit answer. Today it divides by zero and turns infinity or not-a-number into an int, which gives no count worth trusting. With a loop driven by a total, a very large value would be far worse than a wrong bool, so a non-positive interval means that nothing is due. I do not cap the attacks made in one frame. A cap would bring back the loss or push owed attacks past the end of the lifetime, and the count is already bounded by the frame's game time and the interval.

One point still has to be checked in the area class: that two `NotifyAttack` calls in the same frame both hit. The entered-hero list is cleared at physics steps and none falls between two attacks of one `Update`, so the list is probably still valid for the second call. It is also worth confirming that a target killed by the first hit is passed over by the second. I note the physics timing beside `FixedUpdate`, since the loop now relies on it.

A test should pin the totals rather than single frames. With an interval of 0.1, one step from 0.05 to 0.35 must give three attacks, the same as many small steps. With a lifetime of 1.0 and an interval of 0.35 the total is two under any stepping, and with an interval of 0.5 it is two with the last one exactly at the end. A further case should bring the hero to zero HP during the first of three owed attacks and expect no second one, and a zero interval should give none at all.

@@ -1,8 +1,10 @@
 /*
  * Runs a damage-over-time field around a hero. Setup builds a child AcBattleBuffDebuffArea, an
  * optional looping effect and a copy of the attack parameters marked SPECIAL and DOT. In the
- * Emitting state, Update attacks through the area once per master-data interval, with power
- * recomputed from the hero's buffs. It switches to Ending when the hero dies, the game result
+ * Emitting state, Update attacks through the area once for every master-data interval of game
+ * time that has passed, so a long frame can give several attacks. Power is recomputed from the
+ * hero's buffs for each attack, and none is made for an interval that ends after the lifetime.
+ * It switches to Ending when the hero dies, the game result
  * starts, the hero's accumulated damage reaches a share of max HP, or the lifetime runs out.
  * Ending destroys the component, and _onDestroy removes the area object and the effect.
  */
@@ -18,6 +20,12 @@
         Ending,
         End,
     }
+    /// <summary>
+    /// Margin, in attacks, added when counting the intervals that fit into the lifetime, so that
+    /// float rounding does not drop the attack due exactly at its end.
+    /// </summary>
+    const float LIFE_COUNT_MARGIN = 0.001f;
+
     AcBattleHeroControl m_battleHeroControlLink;
     AcBattleBuffDebuffArea m_area;
     GameObject m_goEffect;
@@ -26,6 +34,8 @@
     int m_totalDamage;
     float m_endRatio;
     float m_time;
+    // Attacks made since Setup. The number due minus this count is what the field still owes.
+    int m_attackCount;
     float m_lifeTime;
     AttackParam m_AttackParam;
     AcSkillParamGrowth.Parameter m_SkillParam;
@@ -57,6 +67,8 @@
         m_totalDamage = 0;
         // param2 is the share of max HP the hero may lose before the field ends, and param3 is the
         // lifetime in seconds; a value of zero or less turns that check off.
+        // The lifetime also bounds the number of attacks: one due exactly at its end is still
+        // made, a later one is not.
         m_endRatio = aSkillParam.param2;
         m_lifeTime = aSkillParam.param3;
 
@@ -92,6 +104,7 @@
 
         m_state = EState.Emitting;
         m_time = 0;
+        m_attackCount = 0;
 
         m_AttackParam = new AttackParam();
         m_AttackParam.owner = aAttackParam.owner;
@@ -129,7 +142,8 @@
     }
 
     /// <summary>
-    /// Clears the area's entered-hero list at every physics step.
+    /// Clears the area's entered-hero list at every physics step. Physics steps run outside Update,
+    /// so none falls between the attacks made in one frame.
     /// </summary>
     void FixedUpdate()
     {
@@ -146,41 +160,27 @@
 
     void _updateEmitting()
     {
-        {
-            bool isDead = m_battleHeroControlLink.Hero.IsHpZero();
-            bool isGameResult = AcBattleController.IsGameResultCutting;
-            if (isDead || isGameResult)
-            {
-                m_state = EState.Ending;
-                return;
-            }
-
-            // Only HP drops add to m_totalDamage, and healing just raises m_lastHeroHp. Example:
-            // MaxHp 1000, param2 0.3 and hits of 200 and 150 make 350, a ratio of 0.35, so the
-            // field ends.
-            if (m_endRatio > 0f && m_battleHeroControlLink.Hero.Hp < m_lastHeroHp)
-            {
-                m_totalDamage += m_lastHeroHp - m_battleHeroControlLink.Hero.Hp;
-
-                float ratio = (float)m_totalDamage / (float)m_battleHeroControlLink.Hero.MaxHp;
-                if (m_endRatio <= ratio || m_battleHeroControlLink.Hero.Hp < 0)
-                {
-                    m_state = EState.Ending;
-                    return;
-                }
-            }
-            m_lastHeroHp = m_battleHeroControlLink.Hero.Hp;
-        }
-
-        // m_time advances only inside _checkInterval below, so this check uses the time reached by
-        // the previous frame.
+        if (_checkHeroEnd())
+        {
+            m_state = EState.Ending;
+            return;
+        }
+
+        // m_time advances only after this check, so it uses the time reached by the previous frame.
+        // That frame has already made every attack that still fitted into the lifetime.
         if (m_lifeTime > 0 && m_lifeTime <= m_time)
         {
             m_state = EState.Ending;
             return;
         }
 
-        if (_checkInterval())
+        float intervalSeconds = AcMasterDataAll.GetById("HR_SKILL_PARAM").param1;
+        m_time += AcGameTimer.Game.deltaTime;
+
+        // A long frame can owe several attacks. They are made one by one, each with its own power,
+        // because an attack can change the buffs and the HP that the next one depends on.
+        int dueCount = _calcDueAttackCount(intervalSeconds);
+        while (m_attackCount < dueCount)
         {
             m_AttackParam.power = (int)AcBattleUtility.CalcBuffDebuffParam(
                 m_SkillParam.param1
@@ -189,25 +189,71 @@
                 , (int)m_AttackParam.attr);
 
             m_area.NotifyAttack(ref m_AttackParam);
-        }
-    }
-
-    /// <summary>
-    /// Returns true when the elapsed time crosses an interval boundary. With an interval of 0.5,
-    /// time going from 0.45 to 0.52 moves the count from 0 to 1 and gives one attack; a frame that
-    /// spans several boundaries still gives only one.
-    /// </summary>
-    bool _checkInterval()
-    {
-        float intervalSeconds = AcMasterDataAll.GetById("HR_SKILL_PARAM").param1;
-
-        float preTrueTime = m_time;
-        m_time += AcGameTimer.Game.deltaTime;
-
-        int preCount = Mathf.FloorToInt(preTrueTime / intervalSeconds);
-        int count = Mathf.FloorToInt(m_time / intervalSeconds);
-
-        return preCount < count;
+            m_attackCount++;
+
+            // Between two attacks of one frame the hero is checked just as between two frames, so
+            // the rest is dropped once the field has to end. After the last attack the check is
+            // left to the next frame.
+            if (m_attackCount < dueCount && _checkHeroEnd())
+            {
+                m_state = EState.Ending;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the hero is dead, the game result has started, or the hero's accumulated
+    /// damage has reached the share of max HP in m_endRatio. Each call adds only the HP lost since
+    /// the previous one, so calling it several times in a frame counts no loss twice.
+    /// </summary>
+    bool _checkHeroEnd()
+    {
+        var hero = m_battleHeroControlLink.Hero;
+        if (hero.IsHpZero() || AcBattleController.IsGameResultCutting)
+        {
+            return true;
+        }
+
+        // Only HP drops add to m_totalDamage, and healing just raises m_lastHeroHp. Example:
+        // MaxHp 1000, param2 0.3 and hits of 200 and 150 make 350, a ratio of 0.35, so the
+        // field ends.
+        int hp = hero.Hp;
+        if (m_endRatio > 0f && hp < m_lastHeroHp)
+        {
+            m_totalDamage += m_lastHeroHp - hp;
+
+            float ratio = (float)m_totalDamage / (float)hero.MaxHp;
+            if (m_endRatio <= ratio || hp < 0)
+            {
+                return true;
+            }
+        }
+        m_lastHeroHp = hp;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns how many attacks are due since Setup, which is the number of whole intervals in
+    /// m_time, limited to those that fit into the lifetime. With an interval of 0.5 and a lifetime
+    /// of 1.2, a time of 0.45 gives 0 and 1.1 gives 2; 1.6 also gives 2, because the attack at 1.5
+    /// lies past the lifetime.
+    /// </summary>
+    int _calcDueAttackCount(float aIntervalSeconds)
+    {
+        // Without a positive interval there is no schedule to follow, so nothing is due.
+        if (aIntervalSeconds <= 0f)
+        {
+            return 0;
+        }
+
+        int count = Mathf.FloorToInt(m_time / aIntervalSeconds);
+        if (m_lifeTime > 0f)
+        {
+            int lifeCount = Mathf.FloorToInt(m_lifeTime / aIntervalSeconds + LIFE_COUNT_MARGIN);
+            count = Mathf.Min(count, lifeCount);
+        }
+        return count;
     }
 
     /// <summary>
